The power-up weapon test says that only the chosen weapon's shots are on screen, but the only shots it rules out are the minigun's. A shotgun run that also put missiles on screen would pass. Nothing here covers the claimed pack with no power-up taken either, so a helicopter that lost its minigun just because the pack was claimed would go unnoticed. Each weapon's run should fail when any other weapon's shots appear, and the same flight with no weapon key pressed should show minigun shots and nothing else. The existing score and exception checks must stay.

The test flies the helicopter once per developer key and then checks the printed screens. On shots it asks two things: the output contains the sprite mapped to the key, and it does not contain SpriteMinigunBullets. That is weaker than the claim that only the weapon's shots are on screen, because the two other weapons of the pack are never ruled out.

Take Alpha3, mapped to SpriteShotgunBullet. If its output also held "sprite SpritePlayerMissileSingle", the present checks would both pass, since the shotgun sprite is there and the minigun sprite is not. I want that output to fail. Comparing the set of weapon sprites found in the output with the single expected one does it: the search finds SpritePlayerMissileSingle and SpriteShotgunBullet, the expectation holds only SpriteShotgunBullet, and the comparison fails. An output with only shotgun bullets gives exactly one name and passes. An output with no shots gives an empty sequence and fails, as it does today.

The second gap is the missing baseline. Every run presses a key, so nothing here tells whether the key changes the weapon or whether the claimed pack does so alone. A run with the same save, the same environment and the same movements but no key press settles that: it should show SpriteMinigunBullets and none of the pack's three sprites. If the pack replaced the minigun by itself, the keyed runs could still look right while this one would fail.

For the baseline to mean anything, the flight has to be the same one, so I move the run out of the parallel loop into a helper with an optional key. With "Alpha2" the script still reads "down Mouse0; press Alpha2; wait 30;" and is the same text as now. With no key it reads "down Mouse0; wait 30;". Copying the long script into a second test would be simpler to write, but the two copies could drift apart and the comparison would quietly lose its value. The keyed runs stay parallel, and each still gets its own GameRun, disposed at the end of the helper.

I considered adding the minigun as one more entry in the dictionary of keys and shots, with an empty key. That would also put the minigun through the score checks, and how many soldiers it kills in this flight is a different question, which the class comment leaves to the play tests. A separate test keeps the failure message clear too: its name says that the claimed pack is what broke the minigun. For the same reason the baseline does not assert on the score, only on exceptions and shots.

The four sprite names go into one array that both tests search. Its order does not matter to the result, because a passing comparison has exactly one element. The search uses the same "sprite " prefix as the present assertions, and none of the four names is the beginning of another, so one weapon cannot be mistaken for a second. Comparing sequences also has a practical gain over a row of negative assertions: a failure lists which weapon sprites were seen.

Two things still have to be checked against the game. The baseline assumes that LevelTestingWeapons does not send a power-up of its own into the helicopter's path during this flight; that is probably so, as the keys exist to send them. The stricter check assumes that no soldier's shot uses one of the four sprites, which the test's own description already implies. The class comment says the minigun belongs to the play tests, which is no longer the whole truth, so it has to mention the baseline as well. The score, position and exception assertions for the keyed runs stay as they are.

@@ -7,10 +7,14 @@
 using Xunit;
 
 /// <summary>
-/// The weapons of the power-up pack in play (the minigun, the helicopter's own, is in the play tests).
+/// The weapons of the power-up pack in play, and that the helicopter keeps its own, the minigun,
+/// until it takes one (the rest of the minigun is in the play tests).
 /// </summary>
 public class WeaponTests
 {
+	/// <summary>The sprites of the shots of all the helicopter's weapons, the minigun's first.</summary>
+	static readonly string[] AllShots = { "SpriteMinigunBullets", "SpritePlayerMissileSingle", "SpriteShotgunBullet", "SpritePlayerLaserLvl1" };
+
 	/// <summary>
 	/// With the pack claimed, each weapon's developer key (GAME_CHEATS) sends its power-up into
 	/// LevelTestingWeapons; the helicopter flies through it firing at the empty right side, then
@@ -22,25 +26,42 @@
 	{
 		var shots = new Dictionary<string, string> { { "Alpha2", "SpritePlayerMissileSingle" }, { "Alpha3", "SpriteShotgunBullet" }, { "Alpha4", "SpritePlayerLaserLvl1" } };
 		var outputs = new ConcurrentDictionary<string, string>();
-		Parallel.ForEach(shots.Keys, key =>
-		{
-			using (var run = new GameRun())
-			{
-				run.Env["GAME_CHEATS"] = "1";
-				ClaimPowerUpPack(run);
-				outputs[key] = run.Play("wait 200; press Return; wait 300; mouse 570 290; down Mouse0; press " + key + "; wait 30; down D; wait 25; up D; down A; wait 45; up A; "
-					+ "screen; mouse 20 260; " + string.Concat(Enumerable.Repeat("wait 5; screen; ", 12)), "PlayState LevelTestingWeapons");
-			}
-		});
+		Parallel.ForEach(shots.Keys, key => { outputs[key] = Fly(key); });
 		foreach (KeyValuePair<string, string> shot in shots)
 		{
 			string output = outputs[shot.Key];
 			string[] screens = output.Split("end screen")[..^1];
 			Assert.DoesNotContain("Exception", output);
 			Assert.Contains("text \"0\" at 693 484", screens[0]);
-			Assert.Contains("sprite " + shot.Value, output);
-			Assert.DoesNotContain("sprite SpriteMinigunBullets", output);
+			Assert.Equal(new[] { shot.Value }, AllShots.Where(sprite => output.Contains("sprite " + sprite)));
 			Assert.DoesNotContain("text \"0\" at 693 484", screens[^1]);
+		}
+	}
+
+	/// <summary>
+	/// The same flight with the pack claimed but no weapon key pressed: the helicopter takes no
+	/// power-up, and only its minigun's shots are on screen.
+	/// </summary>
+	[Fact]
+	public void ClaimedPackLeavesTheMinigunUntilAPowerUpIsTaken()
+	{
+		string output = Fly();
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(new[] { "SpriteMinigunBullets" }, AllShots.Where(sprite => output.Contains("sprite " + sprite)));
+	}
+
+	/// <summary>
+	/// Claims the pack and flies through LevelTestingWeapons firing, with the weapon's developer key
+	/// pressed at the start if one is given; returns what the run printed.
+	/// </summary>
+	static string Fly(string key = null)
+	{
+		using (var run = new GameRun())
+		{
+			run.Env["GAME_CHEATS"] = "1";
+			ClaimPowerUpPack(run);
+			return run.Play("wait 200; press Return; wait 300; mouse 570 290; down Mouse0; " + (key == null ? "" : "press " + key + "; ") + "wait 30; down D; wait 25; up D; down A; wait 45; up A; "
+				+ "screen; mouse 20 260; " + string.Concat(Enumerable.Repeat("wait 5; screen; ", 12)), "PlayState LevelTestingWeapons");
 		}
 	}
 
